The two background loops do not reliably end with the running period that started them. After the server is deallocated or the service is unloaded, a loop lingers for up to a minute or up to an hour. If the server starts running again in that window, the old loop carries on beside the new one, so expiry checks and session purges are done twice from then on. Each running period should have at most one loop of each kind, idle loops should end promptly when the service stops, and the check intervals should stay as they are.

Both workers are governed by one volatile boolean, _isRunning. OnServerRunning sets it to true and starts two threads, and Unload and OnServerDeallocated set it to false. Each loop reads the flag only at the top of its while statement and otherwise sits in Thread.Sleep, for 60000 milliseconds in the refresh token loop and 60000 * 60 in the session state loop. Setting the flag to false therefore does nothing visible until the sleep is over.

The delay alone would be untidy, but the real fault is that the flag says whether the service is running now, not whether the period that started this particular thread is still open. A loop that sleeps through a false and wakes to a true cannot tell that anything happened. OnServerDeallocated sets both thread references to null, so nothing is left that could find the old threads either, and OnServerRunning starts new ones without asking whether earlier ones are alive.

Take the session state loop with concrete times. The server starts running at 09:00, is deallocated at 09:10 and runs again at 09:20. The first loop purged at 09:00 and sleeps until 10:00. It wakes, reads true, and purges again. The loop started at 09:20 purges at once and again at 10:20. From then on there are two purges an hour, and every further restart within the hour adds another. With a stop signal that belongs to each period, the first loop is woken at 09:10 and leaves, and only the one from 09:20 remains.

The refresh token loop has a narrower window but a worse result. If deallocation comes ten seconds into its sleep and the server runs again thirty seconds after that, the old loop wakes twenty seconds later to a true flag. Each copy keeps its own lastUpdated local, so both would probably find the next check due independently and the administrators would get the same expiry notice twice. Under the new code the old copy ends at the moment of deallocation, and the second period has a single loop.

The stop state therefore has to belong to a period, not to the service. I use a CancellationTokenSource for each run and pass its token into both loops. A token, once cancelled, stays cancelled, so no later start can bring an old loop back. It also carries a wait handle, which solves the lingering: WaitOne with the same 60000 or 60000 * 60 returns after the full time when nothing happens, and immediately when the run is stopped. System.Threading is already used here for Thread, so nothing new is needed.

I considered keeping the boolean and joining the threads in OnServerDeallocated. With the sleeps as they are, that join could block the caller for up to an hour. A shared ManualResetEvent would wake the loops, but it has to be reset for the next start, and a loop that is busy during both the set and the reset misses the signal, which is the same fault in a smaller window. A run counter compared by each loop would prevent the duplicates but would not shorten the sleep. The token covers both halves.

The order inside OnServerRunning matters. Today the flag is set before RegisterEvents, so a stop that arrives during registration leaves the flag false and the threads exit as soon as they reach their loops. I keep that property by opening the run before registration and handing its token to the workers afterwards. If Unload comes in between, the token is already cancelled when the threads start and neither enters its loop. Creating the source only after registration would lose such a stop altogether.

Start and stop can come from different threads, since Unload is called by the host and the other two are event handlers. The field is swapped with Interlocked.Exchange, and whoever takes the old source out is the one who cancels it. That gives each source one owner at a time without a lock, and no lock is held across RegisterEvents, which calls into another service. Stopping twice, as with a deallocation followed by Unload, finds null the second time and does nothing.

A second running event without a deallocation in between is covered by the same swap. Today it simply starts two more threads. In the new code, opening a run cancels the one still open, so the later pair takes over. This has one consequence worth stating: if registration then fails, the earlier workers are already stopped and no replacements are started. The failure is logged as before, and the comment in the catch block has to say so. Whether registering the event repeatedly has effects of its own is a separate matter that still has to be checked in the event service, and I leave it alone.

I do not dispose the sources. A worker can be in the middle of a pass when the stop comes, and it then goes on to its wait. Asking a token for its wait handle after the source is disposed throws ObjectDisposedException, and that wait sits outside the try block, so the exception would escape the thread. The source has no timer and no linked tokens, so leaving it to the garbage collector costs very little, and a comment should explain the choice so that nobody tidies it later.

A pass that has already begun still finishes, as it does today. I could test the token in the middle of a pass, but stopping halfway through would leave part of the work for a later one, and that is a different decision from ending an idle loop. So the promise is limited: an idle loop ends at once, and a busy one ends after its current pass. Neither Unload nor the deallocation handler waits for that.

OAuthSessionStateWorker is internal and takes no arguments, so something in the test assembly may call it directly. I keep that form and let it run the purge loop for the current run, returning at once when there is none, which matches what it does now with the flag false. The thread uses an overload that takes the token. RefreshTokenExpirationWorker is private, so it can take the token directly. Starting both threads through one small helper also means the name is set on a local variable, where today a deallocation between the assignment and the Name line could turn the field to null underneath it.

The comments need attention too. The file header speaks of a volatile running flag that both loops poll, the summary on the field warns of a delay of up to a full sleep, and Unload and OnServerDeallocated both describe the loops as ending after their current sleep. All of these become false and have to describe the stop signal instead. The thread names and the log sources stay as they are, including the slightly odd OnServerAllocated text in the running handler, because someone may filter on them.

Tests should pin down the lifetime more than the timing. With a fake delegate that counts purges, calling OnServerRunning and then Unload should let the worker thread end within a second or so, not after an hour. Calling OnServerRunning twice should leave one live thread of each name. A stop made from inside the fake event registration should result in no purge at all. Finally, calling the parameterless OAuthSessionStateWorker on a service that was never started should return immediately without touching the delegate.

@@ -3,8 +3,9 @@
  * runs two background loops while the host server is running. Init wires up the security manager,
  * an optional logger, the delegate (a legacy implementation unless one was injected), the data
  * layer and a server monitor. The monitor's running event subscribes to an event-bus event and
- * starts both threads. Its deallocated event, or Unload, clears the volatile running flag that
- * both loops poll. One loop looks for refresh tokens nearing expiry at a configurable interval and
+ * starts both threads. Its deallocated event, or Unload, signals the stop token that belongs to
+ * that running period, which wakes and ends both loops.
+ * One loop looks for refresh tokens nearing expiry at a configurable interval and
  * raises an event carrying an email context, which the subscription forwards to a mail event; the
  * other loop purges expired OAuth session states hourly, and admin refresh notices from the
  * delegate take the same event path.
@@ -33,11 +34,13 @@
     public class OAuthService : HostableService, IOAuthService
     {
         /// <summary>
-        /// Shared by both worker loops and the monitor handlers: set true in OnServerRunning, false
-        /// in Unload and OnServerDeallocated. A loop only sees the change at its next check, which
-        /// can be up to a full sleep (one minute or one hour) later.
-        /// </summary>
-        volatile bool _isRunning = false;
+        /// Stop signal of the current running period, or null when the service is not running.
+        /// OnServerRunning installs a new one each time; Unload and OnServerDeallocated signal it
+        /// and clear the field. Each loop keeps the token of the period that started it, so a
+        /// later period cannot revive an old loop. Only replaced through Interlocked.Exchange,
+        /// because the host and the monitor may call in on different threads.
+        /// </summary>
+        CancellationTokenSource _workerStop;
         /// <summary>
         /// Used both as the publisher name for event-bus calls and as the prefix of log sources.
         /// </summary>
@@ -182,12 +185,12 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the worker threads are not joined and end after their current
-        /// sleep.
+        /// Signals the workers to stop without joining them. An idle loop ends at once, a busy one
+        /// after its current pass.
         /// </summary>
         public override void Unload()
         {
-            _isRunning = false;
+            StopWorkers();
             base.Unload();
         }
 
@@ -349,7 +352,8 @@
         /// first pass checks at once. If either lookup fails, the error is logged and the loop
         /// still runs.
         /// </summary>
-        void RefreshTokenExpirationWorker()
+        /// <param name="stopToken">Stop signal of the running period this loop belongs to</param>
+        void RefreshTokenExpirationWorker(CancellationToken stopToken)
         {
             DateTime lastUpdated = DateTime.MinValue;
             IEventService eventService = null;
@@ -370,7 +374,7 @@
                 _logger?.LogErrorMessage($"{TYPE}.RefreshTokenExpirationWorker", ex.Message);
             }
 
-            while (_isRunning)
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -408,8 +412,8 @@
                     _logger?.LogErrorMessage($"{TYPE}.RefreshTokenExpirationWorker", ex.Message);
                 }
 
-                //Check again every 60 seconds.
-                Thread.Sleep(60000);
+                //Check again every 60 seconds, or leave at once when this period is stopped.
+                stopToken.WaitHandle.WaitOne(60000);
             }
         }
 
@@ -436,28 +440,57 @@
             _mailEvent.RaiseEvent(eventData, "bc76ec99-6acd-4e9a-8dd8-db05b6be30ee", "AdminTokenRefreshEvent", "OnAdminTokenRefresh");
         }
 
+        /// <summary>
+        /// Opens a new running period and returns its stop token. A period that is still open is
+        /// stopped, so a repeated running event replaces the workers instead of doubling them.
+        /// </summary>
+        CancellationToken BeginWorkerRun()
+        {
+            CancellationTokenSource run = new CancellationTokenSource();
+            Interlocked.Exchange(ref _workerStop, run)?.Cancel();
+            return run.Token;
+        }
+
+        /// <summary>
+        /// Ends the current running period, if there is one. Calling it again does nothing.
+        /// </summary>
+        void StopWorkers()
+        {
+            // The source is deliberately not disposed: a loop that is in the middle of a pass
+            // still asks its token for the wait handle afterwards, and that would throw
+            // ObjectDisposedException on the worker thread.
+            Interlocked.Exchange(ref _workerStop, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Starts one worker loop on its own named thread, bound to the given stop token.
+        /// </summary>
+        static Thread StartWorker(string name, Action<CancellationToken> worker, CancellationToken stopToken)
+        {
+            Thread thread = new Thread(() => worker(stopToken));
+            thread.Name = name;
+            thread.Start();
+            return thread;
+        }
+
         internal void OnServerRunning(object sender, EventArgs e)
         {
-            // Set before the threads start; otherwise both loops would read false and exit at
-            // once.
-            _isRunning = true;
+            // Opened before registration, so a stop that arrives while events are being
+            // registered still reaches the workers started below.
+            CancellationToken stopToken = BeginWorkerRun();
 
             try
             {
                 RegisterEvents();
 
-                _refreshTokenExpirationWorkerThread = new Thread(new ThreadStart(RefreshTokenExpirationWorker));
-                _refreshTokenExpirationWorkerThread.Name = "REFRESHTOKENEXPIRATIONWORKER";
-                _refreshTokenExpirationWorkerThread.Start();
-
-                _oAuthSessionStateWorkerThread = new Thread(new ThreadStart(OAuthSessionStateWorker));
-                _oAuthSessionStateWorkerThread.Name = "OAUTHSESSIONSTATEWORKER";
-                _oAuthSessionStateWorkerThread.Start();
+                _refreshTokenExpirationWorkerThread = StartWorker("REFRESHTOKENEXPIRATIONWORKER", RefreshTokenExpirationWorker, stopToken);
+                _oAuthSessionStateWorkerThread = StartWorker("OAUTHSESSIONSTATEWORKER", OAuthSessionStateWorker, stopToken);
             }
             catch (Exception ex)
             {
                 // Registration and thread start share this catch, so a registration failure is
-                // logged and neither worker is started.
+                // logged and neither worker is started. Workers of an earlier period have already
+                // been told to stop by then.
                 _logger?.LogErrorMessage($"{TYPE}.OnServerAllocated", ex.Message, new MessageIdentityObject("system", Dns.GetHostEntry("").AddressList[0].ToString()));
             }
         }
@@ -466,9 +499,9 @@
         {
             try
             {
-                // Clearing the flag ends both loops after their current sleep; the thread
-                // references are dropped without joining the threads.
-                _isRunning = false;
+                // Wakes both loops so that they end now, or after the pass they are busy with; the
+                // thread references are dropped without joining the threads.
+                StopWorkers();
                 _refreshTokenExpirationWorkerThread = null;
                 _oAuthSessionStateWorkerThread = null;
             }
@@ -478,9 +511,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the purge loop on the calling thread for the current running period. Returns at
+        /// once when the service is not running.
+        /// </summary>
         internal void OAuthSessionStateWorker()
         {
-            while (_isRunning)
+            CancellationTokenSource run = Volatile.Read(ref _workerStop);
+            if (run != null)
+            {
+                OAuthSessionStateWorker(run.Token);
+            }
+        }
+
+        /// <summary>
+        /// Purges expired session states until the running period behind stopToken ends.
+        /// </summary>
+        /// <param name="stopToken">Stop signal of the running period this loop belongs to</param>
+        void OAuthSessionStateWorker(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -493,8 +543,8 @@
                     _logger?.LogErrorMessage($"{TYPE}.OAuthSessionStateWorker", ex.Message);
                 }
 
-                //Run once every hour
-                Thread.Sleep(60000 * 60);
+                //Run once every hour, or leave at once when this period is stopped.
+                stopToken.WaitHandle.WaitOne(60000 * 60);
             }
         }
 
